The dialog tests leave several parts of the element dialogs unchecked. The line dialog test reads the element type label but not the number, contour or layer labels that the arc test already compares. The second line and arc drawings never check which dialog type they get, and the arc cases skip some angle and end point fields. On the NC side, only one edit is covered: feed and depth. Nothing shows that the plunge feed can be edited on its own, that opening and closing a dialog without changes leaves the program at the defaults, or that a reopened dialog shows the values edited before.

The tests build small drawings with Zeichnung.Lesen and take the first element node of a contour. They ask element_dialog for a dialog, show it and read controls by name. The line test compares the eight numeric fields of the line dialog, but among the labels it reads only lb_art_in_master. The arc test compares four labels: lb_nummer_in_master, lb_art_in_master, lb_kontur and lb_layer. So a line dialog that shows the wrong contour, layer or element number would pass today, while the same fault in the arc dialog would not. I want the line test to read the same four labels the same way.

The values for the line follow from Lesen. The line is drawn on layer "0", sits in contour 0 and is the first element read. The arc is the second element, on layer "1" and in contour 1, and its dialog shows "1", "ARC", "1", "1". That makes it very probable that the numbering starts at zero. The line dialog should then show "0", "LINE", "0", "0". I replace the single label check with a Select over the four label names, so the LINE check stays as one entry of the comparison.

The second blocks of both dialog tests, with negative coordinates and values above 999, only read numbers. If element_dialog returned a different form type for such a drawing, reading a missing control would throw. That would not say clearly what went wrong. An Assert.IsType<line_edit> and an Assert.IsType<arc_edit> before Show pin this down the way the first blocks already do.

The first arc case compares mpx, mpy, radius, both angles, start x, start y and end y, but leaves out nUD_ende_x. For centre (30, 0), radius 5 and end angle 90 degrees, end x is 30 plus 5 times cos 90. The cosine is not exactly zero in floating point, so the raw value sits a tiny bit off 30. Rounding to six places, as the test already does for every field, gives exactly 30. So I add "nUD_ende_x" with an expected 30. That catches a dialog that shows a wrong end x, which the current list cannot.

The second arc case, centre (-1000, -20), radius 1500, angles 0 and 90, compares the centre, the radius and both end points but neither angle field. I add nUD_start_wi and nUD_ende_wi with 0 and 90, placed in the same order as in the first case. The second case then checks the same fields as the first and only the magnitudes differ.

The NC test edits nUD_feedXY to 150 and nUD_tiefeZ to -2.5, closes the dialog, runs ncCode.Initialize and ncCode_schreiben, and looks for the line's block and the arc's block in textBox1. This shows that closing writes the values somewhere the NC writer reads them. It does not show that the dialog reads them back when it opens again. Suppose a dialog always filled its fields from the defaults in variablen on opening. A user who opened it a second time and closed it again would then silently reset the element, and nothing here would notice. So, between closing and writing, I reopen the line dialog and expect nUD_feedXY 150, nUD_feedZ 100 and nUD_tiefeZ -2.5.

Reopening also closes the dialog a second time. The fields are unchanged, so the element keeps 150 and -2.5, and the existing Contains assertions that follow still hold. The line block stays "G00 X2.000 Y1.000\r\nG01 Z-1.000 F100" with Z-2.500 in place of Z-1.000, ending in "G01 X10.000 Y1.000 F150". The arc stays at Z-1.000, F100 and F200.

Two cases are still missing. First, the plunge feed nUD_feedZ is shown by the dialog but never edited, so the path from that field into the G01 Z line is untested. The new test sets it to 80 and touches nothing else. With the line at the defaults otherwise, the expected block is "G00 X2.000 Y1.000\r\nG01 Z-1.000 F80\r\nG01 X10.000 Y1.000 F200\r\n". The arc still plunges with "G01 Z-1.000 F100" before its G03. The existing test prints feeds as whole numbers such as F100 and F150, so F80 should appear as F80.

Second, a dialog that is shown and closed without any change should not alter the program. The current test cannot tell "closing writes the fields back" from "closing marks the element as edited and changes something else". The new test therefore only shows and closes the line dialog. It expects the default line block "G00 X2.000 Y1.000\r\nG01 Z-1.000 F100\r\nG01 X10.000 Y1.000 F200\r\n" and the unchanged arc block. The default values 200, 100 and -1 are the ones the first test already reads from the dialog, so this asks for nothing new about the defaults.

I could also open the arc dialog and edit its feed, but the only arc control names I can rely on are the geometry fields and the labels. Guessing names for its feed and depth fields would make the test depend on names that may not exist. The line dialog's feed, plunge feed and depth names are known from the first test, so the new NC cases stay with the line and use the arc only as the element that must keep its defaults. Editing the line's coordinates is left out for a similar reason. The code does not tell me whether the dialog writes geometry back, so such a test would be a guess about behaviour, not a check of it.

The header comment says that the last test edits a line dialog and checks feed and depth against the arc's cut. With two more NC tests after it, that sentence is no longer true, so I reword it. It should cover all of them: edited or untouched line dialogs, only the edited values reaching the line, the arc keeping the defaults, and a reopened dialog showing the edited values. No existing check is dropped or loosened. The LINE label stays in the comparison, the arc field lists only grow, and the original Contains assertions stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks the element dialogs behind the contour tree: each test reads a small drawing through
  * Zeichnung.Lesen into a Form1, takes the first element node of a contour and asks element_dialog
- * for its dialog. Controls are looked up by name and read after Show. The last test edits a line
- * dialog, closes it, writes the NC program and checks that the new feed and depth reach the line's
- * cut but not the arc's.
+ * for its dialog. Controls are looked up by name and read after Show. The last tests edit a line
+ * dialog or leave it untouched, close it, write the NC program and check that only the edited
+ * values reach the line's cut while the arc keeps the defaults, and that a reopened dialog shows
+ * the edited values.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -45,7 +46,8 @@
                 {
                     Assert.IsType<line_edit>(dialog);
                     dialog.Show();
-                    Assert.Equal("LINE", dialog.Controls["lb_art_in_master"].Text);
+                    // The line is the first element read, on layer "0" and in contour 0.
+                    Assert.Equal(new[] { "0", "LINE", "0", "0" }, new[] { "lb_nummer_in_master", "lb_art_in_master", "lb_kontur", "lb_layer" }.Select(n => dialog.Controls[n].Text));
                     // 200 and 100 match feed_xy_G01 and feed_z_G01, 5 matches the default of
                     // pos_z_hoch, and -1 matches the depth defaults in variablen.
                     Assert.Equal(new[] { 2m, 1, 10, 1, 200, 100, 5, -1 },
@@ -56,6 +58,7 @@
             using (Form1 form = Zeichnung.Lesen(Zeichnung.Line("0", -5, -3, 1200, 4)))
             using (Form dialog = form.element_dialog(Element(form, 0)))
             {
+                Assert.IsType<line_edit>(dialog);
                 dialog.Show();
                 Assert.Equal(new[] { -5m, -3, 1200, 4 }, new[] { "nUD_startX", "nUD_startY", "nUD_endeX", "nUD_endeY" }.Select(n => Wert(dialog, n)));
             }
@@ -72,16 +75,18 @@
                 Assert.Equal(new[] { "1", "ARC", "1", "1" }, new[] { "lb_nummer_in_master", "lb_art_in_master", "lb_kontur", "lb_layer" }.Select(n => dialog.Controls[n].Text));
                 // Rounding to six places absorbs the sine and cosine error in the end points;
                 // start x 35 is centre x 30 plus radius 5, and end y 5 is centre y 0 plus 5.
-                Assert.Equal(new[] { 30m, 0, 5, 0, 90, 35, 0, 5 },
-                    new[] { "nUD_mpx", "nUD_mpy", "nUD_radius", "nUD_start_wi", "nUD_ende_wi", "nUD_start_x", "nUD_start_y", "nUD_ende_y" }.Select(n => decimal.Round(Wert(dialog, n), 6)));
+                // End x 30 is centre x 30 plus 5 times cos 90.
+                Assert.Equal(new[] { 30m, 0, 5, 0, 90, 35, 0, 30, 5 },
+                    new[] { "nUD_mpx", "nUD_mpy", "nUD_radius", "nUD_start_wi", "nUD_ende_wi", "nUD_start_x", "nUD_start_y", "nUD_ende_x", "nUD_ende_y" }.Select(n => decimal.Round(Wert(dialog, n), 6)));
             }
             using (Form1 form = Zeichnung.Lesen(Zeichnung.Arc("0", -1000, -20, 1500, 0, 90)))
             using (Form dialog = form.element_dialog(Element(form, 0)))
             {
+                Assert.IsType<arc_edit>(dialog);
                 dialog.Show();
                 // Start x 500 is -1000 + 1500, and end y 1480 is -20 + 1500.
-                Assert.Equal(new[] { -1000m, -20, 1500, 500, -20, -1000, 1480 },
-                    new[] { "nUD_mpx", "nUD_mpy", "nUD_radius", "nUD_start_x", "nUD_start_y", "nUD_ende_x", "nUD_ende_y" }.Select(n => decimal.Round(Wert(dialog, n), 6)));
+                Assert.Equal(new[] { -1000m, -20, 1500, 0, 90, 500, -20, -1000, 1480 },
+                    new[] { "nUD_mpx", "nUD_mpy", "nUD_radius", "nUD_start_wi", "nUD_ende_wi", "nUD_start_x", "nUD_start_y", "nUD_ende_x", "nUD_ende_y" }.Select(n => decimal.Round(Wert(dialog, n), 6)));
             }
         }
 
@@ -97,6 +102,13 @@
                     ((NumericUpDown)dialog.Controls["nUD_tiefeZ"]).Value = -2.5m;
                     dialog.Close();
                 }
+                // Reopening shows what the first dialog left on the line; the plunge feed is
+                // untouched.
+                using (Form dialog = form.element_dialog(Element(form, 0)))
+                {
+                    dialog.Show();
+                    Assert.Equal(new[] { 150m, 100, -2.5m }, new[] { "nUD_feedXY", "nUD_feedZ", "nUD_tiefeZ" }.Select(n => Wert(dialog, n)));
+                }
                 ncCode.Initialize(form);
                 ncCode.ncCode_schreiben();
                 // Only the line takes the edited values: it plunges to -2.5 and cuts at F150,
@@ -107,5 +119,43 @@
                 Assert.Contains("G01 Z-1.000 F100\r\nG03 X30.000 Y5.000 I-5.000 J0.000 F200\r\n", form.textBox1.Text);
             }
         }
+
+        [Fact]
+        public void Eintauchvorschub_aus_dem_Linien_Dialog_gilt_nur_fuer_die_Linie()
+        {
+            using (Form1 form = Lesen())
+            {
+                using (Form dialog = form.element_dialog(Element(form, 0)))
+                {
+                    dialog.Show();
+                    ((NumericUpDown)dialog.Controls["nUD_feedZ"]).Value = 80;
+                    dialog.Close();
+                }
+                ncCode.Initialize(form);
+                ncCode.ncCode_schreiben();
+                // The line plunges at F80 but keeps the default depth -1 and cut feed F200.
+                Assert.Contains("G00 X2.000 Y1.000\r\nG01 Z-1.000 F80\r\nG01 X10.000 Y1.000 F200\r\n", form.textBox1.Text);
+                // The arc keeps the plunge feed F100.
+                Assert.Contains("G01 Z-1.000 F100\r\nG03 X30.000 Y5.000 I-5.000 J0.000 F200\r\n", form.textBox1.Text);
+            }
+        }
+
+        [Fact]
+        public void Unveraenderter_Linien_Dialog_laesst_das_NcProgramm_bei_den_Vorgaben()
+        {
+            using (Form1 form = Lesen())
+            {
+                using (Form dialog = form.element_dialog(Element(form, 0)))
+                {
+                    dialog.Show();
+                    dialog.Close();
+                }
+                ncCode.Initialize(form);
+                ncCode.ncCode_schreiben();
+                // Showing and closing without changes leaves both cuts at Z-1, F100 and F200.
+                Assert.Contains("G00 X2.000 Y1.000\r\nG01 Z-1.000 F100\r\nG01 X10.000 Y1.000 F200\r\n", form.textBox1.Text);
+                Assert.Contains("G01 Z-1.000 F100\r\nG03 X30.000 Y5.000 I-5.000 J0.000 F200\r\n", form.textBox1.Text);
+            }
+        }
     }
 }
